The export helpers for assignments, group room assignments, study blocks, teacher unavailability and preferred catch-up slots each spell out the same loop: start a list, treat a missing source as empty, add one dictionary per item, return the list. Only the keys and fields differ, yet the repeated scaffolding hides them, and the rule for a missing source is stated five times and could drift.

Please have that rule and loop stated once for these five sections, leaving each helper to show just its fields. The exported data must stay exactly the same: keys, values, order, and empty lists for missing sources.

Five of the private helpers have the same shape. ExportAssignments, ExportGroupRoomAssigns, ExportStudyBlocks, ExportTeacherUnavailable and ExportRattrapage each create a `List<object>`, loop over the source or over a new empty list when the source is null, add one `Dictionary<string, object>` per element, and return the list. What really distinguishes them is the element type and three or four key and field pairs.

The cost is not in the line count alone. In ExportGroupRoomAssigns, three lines carry the meaning of the section: level_index, group_num and room_id. Everything else is scaffolding that I have to read past to check that it really is the usual scaffolding. The same goes for the other four, where four lines at most say something specific.

The more serious weakness is that the rule for a missing source is written five times. Each loop has its own `??` with its own `new List<...>()` of the matching type. Nothing ties these together, so someone adding a section by copying one of them can easily drop the fallback, and that section then throws on a null source where its neighbours give an empty list.

So I want one generic method that owns the loop, the null rule and the result list, and takes a function that turns a single element into its dictionary. I call it ExportItems, with a `List<T>` and a `Func<T, Dictionary<string, object>>` named flatten. Each of the five helpers then becomes an expression body that passes its source and a lambda containing only the keys.

I keep the five named helpers rather than folding their lambdas into whatever calls them. Their signatures stay as they are, private, taking the same list type and returning `List<object>`, so their call sites need no attention. The names also give the comments above ExportAssignments, ExportStudyBlocks and ExportRattrapage something to sit on, and those comments remain true because the fields are still copied directly.

Inside the shared method I could write a LINQ projection ending in ToList. I prefer the plain foreach with Add, because it is the loop the five helpers already use, only with the type made generic. That makes equivalence easy to confirm: the list is still built eagerly, it is still a concrete `List<object>`, and the elements are still appended one at a time in source order.

Reflection over the model properties would remove even the key lists, and I reject it. The keys are an outward format, chosen by hand in snake_case, and anything that derives them from property names would let a rename in a model silently change the export. Writing each key next to its field is the useful part of these helpers, so that is exactly what should stay.

The parameter is `List<T>` and not `IEnumerable<T>`, because all five helpers take a list, and it lets the compiler infer T from the first argument without any explicit type arguments. The lambda for assignments therefore gets `a` typed as Assignment, and the one for study blocks gets `b` typed as TimeSlot, with the same member access as today. Func comes from System, a namespace the file must already import for this to compile, which I confirm before relying on it.

Take a concrete case. An assignments list holds one element with TeacherId 3, LevelIndex 1, GroupNum 2 and SubjectIndex 0. The present loop adds a dictionary with teacher_id 3, level_index 1, group_num 2 and subject_index 0, and returns a list of one. With the shared method, flatten is called once with that same element, builds the same four entries in the same order, and the list again has one member.

For the missing source, take ExportRattrapage with slots equal to null. Today the loop runs over a fresh empty `List<RattrapagePreferredSlot>` and the result is a list with a count of 0. Under the new form, `items ?? new List<T>()` gives an empty list of the same element type, flatten is never called, and the result is again a non-null list with a count of 0. An empty but present source takes the same path with the same result.

One case deserves care because it would be easy to alter by accident: a null element inside a list of a reference type. At present the first field access, such as `s.TeacherId` in ExportTeacherUnavailable, throws a NullReferenceException. In the new form the same access happens inside the lambda and throws the same exception. I do not add a filter for such elements, since that would change results under the cover of a tidy-up.

Null strings are similar. ExportStudyBlocks puts DayName and HourName into the dictionary without a fallback, as do ExportTeacherUnavailable and ExportRattrapage, so a null name is exported as a null value. The lambdas copy the fields in the same way. It may be tempting to normalise these to empty strings while I am there, but a reader of the export could tell the difference, so it stays out.

On scope, I limit this to the helpers that are a pure element-to-dictionary copy of a few fields. Other list sections probably compute something per element or depend on an index, and pushing those through a lambda would gain less; any that turn out to be plain copies can adopt ExportItems later. The website service calls ExportAll with no arguments and keeps the result, and that call compiles as before and receives the same data.

A test should pin the output rather than the new method, which is private. For each of the five sections, a source of two distinct elements should give two dictionaries in source order with exactly the expected keys and values, and a null source should give an empty, non-null list. Because the helpers are private and ExportAll probably reads from stored data, such a test likely has to go through ExportAll with prepared stores; comparing the serialized export before and after on the same stores is a good complementary check.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Flattens each item into its own dictionary, in source order. A null source gives an
+        /// empty list.
+        /// </summary>
+        private static List<object> ExportItems<T>(List<T> items, Func<T, Dictionary<string, object>> flatten)
+        {
+            var list = new List<object>();
+            foreach (var item in items ?? new List<T>())
+                list.Add(flatten(item));
+            return list;
+        }
+
+        /// <summary>
         /// A missing institution still yields all four keys, each set to an empty string.
         /// </summary>
         private static Dictionary<string, object> ExportInstitution(InstitutionInfo info) =>
@@ -159,19 +171,14 @@
         /// Assignments are copied field by field, with no check that the referenced teacher, group
         /// or subject exists.
         /// </summary>
-        private static List<object> ExportAssignments(List<Assignment> items)
-        {
-            var list = new List<object>();
-            foreach (var a in items ?? new List<Assignment>())
-                list.Add(new Dictionary<string, object>
-                {
-                    { "teacher_id",    a.TeacherId },
-                    { "level_index",   a.LevelIndex },
-                    { "group_num",     a.GroupNum },
-                    { "subject_index", a.SubjectIndex }
-                });
-            return list;
-        }
+        private static List<object> ExportAssignments(List<Assignment> items) =>
+            ExportItems(items, a => new Dictionary<string, object>
+            {
+                { "teacher_id",    a.TeacherId },
+                { "level_index",   a.LevelIndex },
+                { "group_num",     a.GroupNum },
+                { "subject_index", a.SubjectIndex }
+            });
 
         private static List<object> ExportCurriculum(CurriculumEntry[,] table)
         {
@@ -236,18 +243,13 @@
             return list;
         }
 
-        private static List<object> ExportGroupRoomAssigns(List<GroupRoomAssign> items)
-        {
-            var list = new List<object>();
-            foreach (var a in items ?? new List<GroupRoomAssign>())
-                list.Add(new Dictionary<string, object>
-                {
-                    { "level_index",  a.LevelIndex },
-                    { "group_num",    a.GroupNum },
-                    { "room_id",      a.RoomId }
-                });
-            return list;
-        }
+        private static List<object> ExportGroupRoomAssigns(List<GroupRoomAssign> items) =>
+            ExportItems(items, a => new Dictionary<string, object>
+            {
+                { "level_index",  a.LevelIndex },
+                { "group_num",    a.GroupNum },
+                { "room_id",      a.RoomId }
+            });
 
         private static Dictionary<string, object> ExportSchedule(ScheduleConfig cfg)
         {
@@ -332,31 +334,21 @@
         /// Study blocks refer to day and hour by name rather than index. They must match the names
         /// in the schedule section to be resolved.
         /// </summary>
-        private static List<object> ExportStudyBlocks(List<TimeSlot> blocks)
-        {
-            var list = new List<object>();
-            foreach (var b in blocks ?? new List<TimeSlot>())
-                list.Add(new Dictionary<string, object>
-                {
-                    { "day_name",    b.DayName },
-                    { "hour_name",   b.HourName },
-                    { "level_index", b.LevelIndex }
-                });
-            return list;
-        }
-
-        private static List<object> ExportTeacherUnavailable(List<TeacherTimeSlot> items)
-        {
-            var list = new List<object>();
-            foreach (var s in items ?? new List<TeacherTimeSlot>())
-                list.Add(new Dictionary<string, object>
-                {
-                    { "teacher_id", s.TeacherId },
-                    { "day_name",   s.DayName },
-                    { "hour_name",  s.HourName }
-                });
-            return list;
-        }
+        private static List<object> ExportStudyBlocks(List<TimeSlot> blocks) =>
+            ExportItems(blocks, b => new Dictionary<string, object>
+            {
+                { "day_name",    b.DayName },
+                { "hour_name",   b.HourName },
+                { "level_index", b.LevelIndex }
+            });
+
+        private static List<object> ExportTeacherUnavailable(List<TeacherTimeSlot> items) =>
+            ExportItems(items, s => new Dictionary<string, object>
+            {
+                { "teacher_id", s.TeacherId },
+                { "day_name",   s.DayName },
+                { "hour_name",  s.HourName }
+            });
 
         /// <summary>
         /// A null constraint set gives an empty dictionary rather than default values. Most rules
@@ -417,18 +409,13 @@
         /// Each preferred catch-up slot pairs a subject index with day and hour names, copied
         /// unchanged.
         /// </summary>
-        private static List<object> ExportRattrapage(List<RattrapagePreferredSlot> slots)
-        {
-            var list = new List<object>();
-            foreach (var s in slots ?? new List<RattrapagePreferredSlot>())
-                list.Add(new Dictionary<string, object>
-                {
-                    { "subject_index", s.SubjectIndex },
-                    { "day_name",      s.DayName },
-                    { "hour_name",     s.HourName }
-                });
-            return list;
-        }
+        private static List<object> ExportRattrapage(List<RattrapagePreferredSlot> slots) =>
+            ExportItems(slots, s => new Dictionary<string, object>
+            {
+                { "subject_index", s.SubjectIndex },
+                { "day_name",      s.DayName },
+                { "hour_name",     s.HourName }
+            });
 
         /// <summary>
         /// A null settings object gives an empty dictionary. The table layout enum is exported as
